A shop category block only ever shows what its category held the first time it was shown. If the category's items change later in the session, reopening the shop still shows the old cards. A category that was empty at first stays hidden for good, and one that becomes empty keeps its cards. Each time the block is shown it should match the current items, come back once it has something to sell, hide when it has nothing, and use the current orientation's layout. If the items are unchanged, the existing cards should stay.

Show does all of its work inside a check on generateBlolck, and the first thing it does there is set that flag. From then on the method is an empty call: the items are not fetched again, no card is created or removed, the block's active state is not reconsidered and the grid layout is not applied. The comment on the field says as much, so this is deliberate as a way of avoiding duplicate cards. The flaw is that "do not instantiate twice" has been implemented as "never look again".

The consequence depends on what the category held at the first call. Suppose it returns items A, B and C, and a later fetch would return A, B, D and E. Under the present code the second Show leaves three cards on screen, for A, B and C. C can still be tapped although it is no longer offered, and D and E cannot be reached at all.

The empty case is worse, because it cannot recover. With zero items the loop creates nothing, the block calls SetActive(false) on its own game object, and the flag is already true. If the category has two items at the next Show, nothing is fetched, nothing is created and nothing switches the object back on. The opposite direction fails too: a category that goes from two items to none keeps both cards and stays visible.

The simplest cure would be to drop the flag and rebuild on every call. I do not want that, because each opening of the shop would then throw away and instantiate every card even when nothing has moved, which is the cost the flag exists to avoid. What I want is for Show to fetch the items each time, compare them with what the cards were built from, and rebuild only on a difference. The flag keeps a smaller job: the title and the header background are set up once, and UpdateHeaderVisibility goes on handling later header changes.

The comparison needs its own record. Holding on to categoryShopItems from the previous call and comparing it with the new result looks sufficient, but GetShopCategory may well return the same list object each time, with its contents altered in between. In that case I would be comparing a list with itself and would always find it equal. So the block keeps a separate list, shownShopItems, filled one entry at a time as cards are made. The check compares the counts and then each position, which also catches a pure reordering.

I compare the models by reference rather than by ID. An ID match would call two models equal even if the newer one carries a different price or award, and the card would go on showing the old figures. If the provider happens to create new models on every call, the reference check rebuilds every time, which is wasteful but still correct. The one thing it cannot notice is a model object modified in place. I think a settings refresh probably replaces models rather than editing them, but that should be checked in the provider.

When there is a difference I replace all the cards instead of rebinding the ones already there. Calling InvalidateModel on an existing card might be harmless, but InitElement takes the buy callback and probably registers it on the button, so a second call on the same card could make one tap buy twice. A fresh card is bound exactly once, as it is today. Replacing everything also keeps the grid order equal to the item order without moving siblings around.

Removal must be limited to objects this block created. The root transform may hold other children set up in the scene, so clearing every child would be careless. I therefore record each card object as soon as it is instantiated. Recording it before binding also matters if binding throws: the object is in cardObjects while its item is not yet in shownShopItems, so the next Show sees a mismatch, clears the partial set and tries again. A prefab without a ShopItemCard still stays in the grid unbound as it does now, and it is cleared along with the rest.

Unity's Destroy takes effect at the end of the frame, so for the remainder of that frame the old cards would still be children of the grid. The layout group ignores inactive children, so I deactivate each old card before destroying it. Otherwise, replacing three cards with four could briefly lay out seven.

Bringing the block back needs some care about who hid it. If Show simply activated the object whenever there are items, it would override any other code that had switched the block off for its own reasons. A hiddenAsEmpty flag records that this block deactivated itself, and it is set only if the object was active at that moment. Show reactivates only when that flag is set and the category has items, so an object switched off from elsewhere stays off, as it does now.

The order of those steps matters as well. A card instantiated under an inactive parent does not get its Awake until the parent becomes active, and the card may rely on Awake when it is bound. So the block is reactivated before any card is created. Hiding comes after the old cards have been cleared, so an emptied category leaves nothing behind. In the earlier example, the second Show now finds counts 3 and 4, clears three cards and creates four. In the empty example, the second Show switches the block on and then creates two cards.

The orientation call moves out of the guarded part and runs on every Show. The layout method sets three columns for portrait and two for anything else, so a block first shown in portrait and shown again in landscape gets two columns even if no orientation notification reached it in between. Repeating the call with the same orientation assigns the same values, so this is safe when nothing has turned.

Callers keep the same public methods with the same signatures. ShopPanel keeps a list of these blocks, and I expect it to call Show whenever the shop opens, though that is worth confirming, including that it does not skip inactive blocks. ShopHeaderVisibilityController passes featuredBlock.activeSelf to UpdateHeaderVisibility. If the featured block is itself one of these views, that value can now change between openings, so the controller should probably run after the blocks have been shown.

Tests should pin down the transitions. Two Show calls with the same models must leave the same card instances in place. Changing A, B, C to A, B, D, E must leave four live cards in that order, including when the provider alters one list in place. Going from empty to two items must reactivate the block, and going from two items to none must clear and hide it. A block deactivated by other code must stay inactive when Show finds items. Finally, one tap on a rebuilt card must reach OnBuyClicked exactly once.

@@ -1,8 +1,10 @@
 /*
- * Builds one shop category block. The first Show loads that shop type's items from the settings
- * provider, instantiates one card per item under the root transform and wires each card's buy
- * button to OnBuyClicked. It then hides the block if the category is empty and applies the current
- * orientation's grid layout. OnBuyClicked sends real-money items to the IAP flow and warns with
+ * Builds one shop category block. Every Show loads that shop type's items from the settings
+ * provider. When they differ from the items on display, the old cards are removed, one card per
+ * item is instantiated under the root transform and each card's buy button is wired to
+ * OnBuyClicked. Show also hides the block while the category is empty, brings it back once there
+ * are items again and applies the current orientation's grid layout.
+ * OnBuyClicked sends real-money items to the IAP flow and warns with
  * the missing amount when cash is short. Otherwise it processes the purchase, deducts the price,
  * posts an analytics event and saves local data.
  */
@@ -32,22 +34,47 @@
 	private RectTransform rootRectTransform;
 	private List<ShopItemModel> categoryShopItems;
 	/// <summary>
-	/// Set on the first Show, so cards are instantiated only once per block and later Show calls do
-	/// nothing.
+	/// Items the current cards were built from, in grid order. Kept apart from categoryShopItems,
+	/// because the provider may hand out a list whose contents change later.
+	/// </summary>
+	private readonly List<ShopItemModel> shownShopItems = new List<ShopItemModel>();
+	/// <summary>
+	/// Card objects this block has instantiated under the root transform. Only these are destroyed
+	/// when the items change.
+	/// </summary>
+	private readonly List<GameObject> cardObjects = new List<GameObject>();
+	/// <summary>
+	/// True while the block is inactive because its category was empty, as opposed to having been
+	/// switched off from elsewhere.
+	/// </summary>
+	private bool hiddenAsEmpty;
+	/// <summary>
+	/// Set on the first Show, so the title and header background are set up only once per block. The
+	/// cards are checked on every Show.
 	/// </summary>
 	private bool generateBlolck;
 	public void Show()
 	{
+		this.categoryShopItems = Singleton<SettingsProvider>.Instance.ShopCollection.GetShopCategory(this.shopType);
 		if (!this.generateBlolck)
 		{
 			this.generateBlolck = true;
-			this.categoryShopItems = Singleton<SettingsProvider>.Instance.ShopCollection.GetShopCategory(this.shopType);
 			this.categoryName.text = ShopItemModel.GetShopCategoryByShopType(this.shopType);
 			this.headerBackground.enabled = this.showHeaderBackground;
+		}
+		// The block has to be active again before cards are created, since cards instantiated under
+		// an inactive parent do not get their Awake call.
+		this.RestoreHiddenBlock();
+		if (!this.IsShowingCurrentItems())
+		{
+			this.ClearCards();
 			for (int i = 0; i < this.categoryShopItems.Count; i++)
 			{
 				ShopItemModel shopItemModel = this.categoryShopItems[i];
 				GameObject cardObject = UnityEngine.Object.Instantiate<GameObject>(this.shopItemPrefab, this.rootRectTransform);
+				// Remembered before binding, so that a card whose binding fails is still cleared by
+				// the next Show.
+				this.cardObjects.Add(cardObject);
 				ShopItemCard card = cardObject.GetComponent<ShopItemCard>();
 				// An instantiated prefab without a ShopItemCard stays in the grid but is never
 				// bound to a model or callback.
@@ -56,20 +83,44 @@
 					card.InvalidateModel(shopItemModel, 0f, 0f);
 					card.InitElement(this.OnBuyClicked);
 				}
-			}
-			// An empty category hides the whole block, header included, after the loop has created
-			// no cards.
-			if (this.categoryShopItems.Count == 0)
-			{
-				base.gameObject.SetActive(false);
-			}
-			this.OnChangeOrientation(UIRoot.Instance.CurrentOrientation);
-		}
+				this.shownShopItems.Add(shopItemModel);
+			}
+		}
+		// An empty category hides the whole block, header included, after any old cards have been
+		// cleared.
+		if (this.categoryShopItems.Count == 0)
+		{
+			this.HideEmptyBlock();
+		}
+		this.OnChangeOrientation(UIRoot.Instance.CurrentOrientation);
 	}
 	public void UpdateHeaderVisibility(bool visibility)
 	{
 		this.showHeaderBackground = visibility;
 		this.headerBackground.enabled = this.showHeaderBackground;
+	}
+	/// <summary>
+	/// Deactivates the block and remembers that it did so. A block that is already inactive is left
+	/// as it is, so one switched off from elsewhere is not claimed here.
+	/// </summary>
+	private void HideEmptyBlock()
+	{
+		if (base.gameObject.activeSelf)
+		{
+			this.hiddenAsEmpty = true;
+			base.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Reactivates the block if it was hidden for being empty and its category has items now.
+	/// </summary>
+	private void RestoreHiddenBlock()
+	{
+		if (this.hiddenAsEmpty && this.categoryShopItems.Count > 0)
+		{
+			this.hiddenAsEmpty = false;
+			base.gameObject.SetActive(true);
+		}
 	}
 	public void OnChangeOrientation(Orientation _newOrientation)
 	{
@@ -77,6 +128,42 @@
 		// columns with 22. Top and bottom padding are 12 and 50 in both.
 		this.gridLayoutGroup.constraintCount = ((_newOrientation != Orientation.Portrait) ? 2 : 3);
 		this.gridLayoutGroup.padding = ((_newOrientation != Orientation.Portrait) ? new RectOffset(22, 22, 12, 50) : new RectOffset(60, 60, 12, 50));
+	}
+	/// <summary>
+	/// Tells whether the cards were built from exactly the current items in the current order.
+	/// Models are compared by reference, so a replaced model counts as a change even if its ID is
+	/// the same.
+	/// </summary>
+	private bool IsShowingCurrentItems()
+	{
+		if (this.shownShopItems.Count != this.categoryShopItems.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.shownShopItems.Count; i++)
+		{
+			if (!object.ReferenceEquals(this.shownShopItems[i], this.categoryShopItems[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	private void ClearCards()
+	{
+		for (int i = 0; i < this.cardObjects.Count; i++)
+		{
+			GameObject cardObject = this.cardObjects[i];
+			if (cardObject != null)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating the card first
+				// keeps it out of the grid layout until then.
+				cardObject.SetActive(false);
+				UnityEngine.Object.Destroy(cardObject);
+			}
+		}
+		this.cardObjects.Clear();
+		this.shownShopItems.Clear();
 	}
 	public void OnBuyClicked(ShopItemModel shopItemModel)
 	{
